Reading a map's constant back from XML is harder to follow than it should be. The rule that a nullable value type is treated as its underlying type is written out twice. The conversion of a parsed value to the constant's type is also repeated in almost every branch, with a separate null rule for types that convert themselves. Simplify this so each rule stands in one place and supporting another plain type means stating only how its text is parsed. Every constant must read back exactly as it does today, with the same defaults and the same exceptions.

Reading a constant back happens in two stages. ValueFromXElement first looks for an explicit conversion operator from XElement on the constant's type and uses it if there is one. Otherwise it takes the element's text and goes through string, DateTime, TimeSpan, Guid, enums and finally anything that implements IConvertible. That order is sound and I want to keep it. What bothers me is how much bookkeeping surrounds it.

The expression that unwraps a nullable T stands in both ValueFromXElement and FindExplicitFromXElement. The two copies have to agree: the operator search and the text parsing should be looking at the same type. Nothing ties them together today, so a change to one could silently miss the other. The answer depends only on T, so a private static readonly field on the generic class fits well: each closed type gets its own value, and both methods read it.

The second repetition is the way out of the method. The operator path checks for null and then casts to T. Four text branches cast through object to T, the enum and IConvertible branches cast directly, and the last line returns default. These all say the same thing: take a boxed value, or nothing, and hand it back as T. If the text parsing becomes a helper that returns object, both paths can meet in a single null check and a single cast, and each branch is left with only its parsing call.

The null check has to cover the text path as well as the operator path. A type that matches no branch yields default(T) today. DateTimeOffset is an example: it has no operator from XElement and does not implement IConvertible, so the present method falls through to its last line and returns the default DateTimeOffset. In the new form the helper returns null for it, and the shared check turns that into the same default. Casting that null straight to a value type would throw a NullReferenceException instead, so I put a comment beside the check to say why it is there.

Nullable constants deserve the same care, because the helper works on the underlying type. For int? and the text "7", the present code unwraps to int, gets a boxed 7 from Convert.ChangeType and casts it to int?, giving 7. Under the new lines the field holds int, the helper returns the same boxed 7, and the shared cast unboxes it to int? with the same value. For a plain TimeSpan and "1.02:03:04", both versions call TimeSpan.Parse with the invariant culture and give 1 day, 2 hours, 3 minutes and 4 seconds.

I considered a lookup table from type to parser, but enums and IConvertible types are matched by a test and not by one exact type, so a table would still need branches beside it. I also considered making the helper generic in T, but that would bring the casts back. Passing the type in as a parameter keeps the helper free of T altogether, and the existing comments about RoundtripKind, Guid and enums stay true next to the branches they explain. Only the closing comment needs new wording, since an unmatched type now yields null from the helper and default(T) from its caller.

Callers should notice nothing. The factory builds maps for types such as Length, Pressure and TimeSpan; the unit types probably take the operator path, while TimeSpan is parsed from text. Malformed text still throws from the same parsing calls, because I add no try or catch around them. The new members are private, and the XML that gets written is not involved.

Tests should pin the behaviour on both sides of the merge. I would round-trip a double, an int?, an enum, a Guid, a DateTime with its Kind, and TimeSpan.MinValue, which the factory uses as a constant. A type with its own operator should be covered too, including an operator that returns null for a value type. The case most worth having is a value type that no branch handles, such as DateTimeOffset, checked to give its default without throwing, since that is where a careless shared cast would go wrong.

@@ -22,6 +22,10 @@
     /// </summary>
     public class ObsPropertyMapConfig<T> : ObsPropertyMapConfigBase, IEquatable<ObsPropertyMapConfig<T>>
     {
+        // T itself, or the underlying type when T is nullable, so for int? this is int. Both the
+        // operator search and the text parsing work on this type.
+        private static readonly Type ParsedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
         public ObsPropertyMapConfig()
         {
         }
@@ -150,58 +154,61 @@
             // A conversion operator found on T is used before any text parsing, which matches
             // types written through their own ToXElement.
             var fromXElement = FindExplicitFromXElement();
-            if (fromXElement != null)
-            {
-                var result = fromXElement.Invoke(null, new object[] { element });
-                return result == null ? default : (T)result;
-            }
-
-            var text = element.Value;
-            // A nullable T is parsed as its underlying type, so for int? the text "7" reads as 7.
-            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var result = fromXElement != null
+                ? fromXElement.Invoke(null, new object[] { element })
+                : ParseText(element.Value, ParsedType);
+            // Null comes from the operator itself or from a type that ParseText does not handle;
+            // casting it straight to a value type T would throw.
+            return result == null ? default : (T)result;
+        }
+
+        /// <summary>
+        /// Parses the text of a constant as the given non-nullable type.
+        /// </summary>
+        private static object ParseText(string text, Type type)
+        {
             if (type == typeof(string))
             {
-                return (T)(object)text;
+                return text;
             }
 
             if (type == typeof(DateTime))
             {
                 // RoundtripKind keeps the Kind written by the "o" format. This branch must come
                 // before the IConvertible check, which DateTime also satisfies.
-                return (T)(object)DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
             }
 
             if (type == typeof(TimeSpan))
             {
-                return (T)(object)TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
             }
 
             // Guid and enums need their own branches because Guid does not implement IConvertible
             // and Convert.ChangeType does not turn text into an enum.
             if (type == typeof(Guid))
             {
-                return (T)(object)Guid.Parse(text);
+                return Guid.Parse(text);
             }
 
             if (type.IsEnum)
             {
-                return (T)Enum.Parse(type, text);
+                return Enum.Parse(type, text);
             }
 
             // Remaining primitives such as double, int or bool are parsed with invariant culture;
-            // a type that matches no branch yields default(T).
+            // a type that matches no branch yields null, which the caller turns into default(T).
             if (typeof(IConvertible).IsAssignableFrom(type))
             {
-                return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-            }
-
-            return default;
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+
+            return null;
         }
 
         private static MethodInfo FindExplicitFromXElement()
         {
-            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            IEnumerable<MethodInfo> candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
+            IEnumerable<MethodInfo> candidates = ParsedType.GetMethods(BindingFlags.Public | BindingFlags.Static)
                 .Where(m => m.Name == "op_Explicit"
                     && m.GetParameters().Length == 1
                     && m.GetParameters()[0].ParameterType == typeof(XElement));
